Divergences between the computer agent's settings and the shared settings are found field by field, but they can only be repaired all together. PatchFrom always overwrites tenant, organization id, API address, proxy, gateway and the enabled flag, so correcting a wrong tenant also replaces a proxy that was set on that machine on purpose and can switch the service on or off. Let a caller choose which of these six fields to bring over, leaving the others untouched. Patching without a choice must keep copying all six, and divergence checks must keep covering every field.

PatchFrom takes a shared Appsettings and makes six assignments without any condition: TenantName, DcaApiAdress, OrganizationId, ProxySettings and GatewaySettings on DcaSettings, then IsEnabled on ServiceEnabled. The other half of the pair is finer grained. DivergesFrom runs ComputerAppsettingsValidator, which adds a separate divergence for each of those same six fields. So a caller can learn that only the tenant is wrong, yet the only remedy on offer replaces everything.

That matters because the six fields are not equally harmless to replace. Tenant and organization id are identity, while proxy and gateway describe how a particular machine reaches the network, and IsEnabled decides whether the service is meant to run. Someone who wants to fix the first group has to accept the shared values for the others, or else bypass PatchFrom and assign properties by hand, which then repeats the mapping between the two models, including the choice of the DCAWorkstation entry for the enabled flag.

Take a computer with TenantName "north", its own proxy object P1 and IsEnabled true, and a shared Appsettings with tenant "south", proxy P2 and the workstation entry disabled. Today PatchFrom leaves the computer with "south", P2 and false, whatever the caller intended. With the new overload and only Tenant chosen, the result is "south", P1 and true. Calling the one-argument form on the same inputs still gives "south", P2 and false.

I express the choice as a flags enum, ComputerAppsettingsFields, with one member per compared field plus None and All. Six booleans would be unreadable at a call site, and six separate patch methods would scatter the mapping. The validator already labels its divergences with Property members, and reusing those would be tempting, but whether that type can be combined into a set still has to be checked, and changing it would reach into validation that has no need to move. A small type beside the model keeps the change local.

The existing PatchFrom(Appsettings) stays and simply passes All to the new overload. I prefer that to an optional parameter on the existing method, because the one-argument signature is probably required by the IDcaAppsettings interface, and an optional parameter would not satisfy such a member. ComputerService already narrows its destination to ComputerAppsettings, so it probably could use the selective form later without a cast, but nothing obliges it to.

Five of the six fields belong to DcaSettings, so I let that class apply its own part through an internal PatchFrom, and ComputerAppsettings keeps only the enabled flag. The assignments keep their present order, with enabled last. This also preserves how failure behaves with everything chosen: if ServiceSettings.DCAWorkstation is null, the DcaSettings fields are already written when the exception is thrown, exactly as now. Making the whole patch atomic is a different question and I leave it alone.

Proxy and gateway continue to be assigned by reference. Copying them would need knowledge of what those two types contain, and it would alter what happens after a full patch, where both models hold the same instances. What does change is that the sharing only arises for the fields chosen, so the comment about it moves with the assignments and says so. A tenant-only patch leaves the computer's proxy instance entirely its own.

There are a few edges in the selection itself. None copies nothing and never touches the appsettings argument, so even a null passes quietly; that is reasonable for an empty request. Because each source is read only when its flag is set, choosing Tenant works even if AgentSdkSettings is null, where a full patch throws. Bits outside the six are ignored, since the checks test only the defined members. DivergesFrom keeps its full scope, so after a narrow patch it goes on reporting any other field that differs. The header comment currently promises that PatchFrom followed by DivergesFrom reports nothing, which holds only for the full form, so it has to be reworded, and the summary on DivergesFrom should say the same.

Tests should start from two models that differ in all six fields and, for each flag alone, check that exactly that field takes the shared value while the other five keep theirs. One combined case, say Proxy with Gateway, shows that flags add up, and for those two the assertion should be on reference identity. The one-argument call should be pinned as copying all six, with DivergesFrom then finding nothing for non-null strings. A final case with Tenant alone should assert that DivergesFrom still finds the remaining five, which guards against anyone narrowing the check along with the patch.

@@ -1,10 +1,11 @@
 /*
  * Computer-side appsettings model and its nested sections, with two operations against a shared
  * Appsettings. DivergesFrom hands both objects to ComputerAppsettingsValidator and returns the
- * fields that differ, and PatchFrom overwrites exactly the fields that validator compares. A
- * PatchFrom followed by DivergesFrom with the same Appsettings therefore reports nothing, provided
- * the copied strings aren't null. The constructors create every nested section, so a new instance
- * has no null members.
+ * fields that differ. PatchFrom with only an Appsettings overwrites exactly the fields that
+ * validator compares, so a following DivergesFrom with the same Appsettings reports nothing,
+ * provided the copied strings aren't null. PatchFrom with a ComputerAppsettingsFields value
+ * overwrites just the chosen fields, and DivergesFrom goes on reporting the others while they
+ * differ. The constructors create every nested section, so a new instance has no null members.
  */
 using dalvaLin.DCA.Domain.Features.Proxy;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Commons;
@@ -27,27 +28,27 @@
     }
     /// <summary>
     /// A new validator is built on each call, so the result reflects the values at call time; a
-    /// null appsettings throws AppsettingsValidationException from the validator constructor.
+    /// null appsettings throws AppsettingsValidationException from the validator constructor. All
+    /// compared fields are checked, including those a selective PatchFrom left alone.
     /// </summary>
     public DivergenceResult DivergesFrom(Appsettings appsettings)
     {
         IAppsettingsValidator validator = new ComputerAppsettingsValidator(this, appsettings);
         return validator.Validate();
     }
-    public void PatchFrom(Appsettings appsettings)
+    /// <summary>
+    /// Syncs tenant, organization id, api address, proxy, gateway and enabled.
+    /// </summary>
+    public void PatchFrom(Appsettings appsettings) => PatchFrom(appsettings, ComputerAppsettingsFields.All);
+    /// <summary>
+    /// Syncs only the chosen fields; the others keep their values and their source isn't read.
+    /// </summary>
+    public void PatchFrom(Appsettings appsettings, ComputerAppsettingsFields fields)
     {
-        // sync tenant, organization id, api address, proxy, gateway and enabled
-        DcaSettings.TenantName = appsettings.TenantName;
-        DcaSettings.DcaApiAdress = appsettings.AgentSdkSettings.ApiAddress;
-        DcaSettings.OrganizationId = appsettings.AgentSdkSettings.OrganizationId;
-        // Proxy and gateway are assigned by reference, so afterwards both objects share the same
-        // instances and a change made through one shows through the other; the later Equals check
-        // then returns true at once through ReferenceEquals.
-        DcaSettings.ProxySettings = appsettings.ProxySettings;
-        DcaSettings.GatewaySettings = appsettings.GatewaySettings;
+        DcaSettings.PatchFrom(appsettings, fields);
         // The enabled flag comes from the DCAWorkstation entry, the same one
         // ComputerAppsettingsValidator compares.
-        ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAWorkstation.IsEnabled;
+        if (fields.HasFlag(ComputerAppsettingsFields.Enabled)) ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAWorkstation.IsEnabled;
     }
     /// <summary>
     /// The cast makes the SerializeString call resolve against IDcaAppsettings.
@@ -74,9 +75,36 @@
         GatewaySettings = new GatewaySettings();
         Database = new DatabaseSettings();
     }
+    internal void PatchFrom(Appsettings appsettings, ComputerAppsettingsFields fields)
+    {
+        if (fields.HasFlag(ComputerAppsettingsFields.Tenant)) TenantName = appsettings.TenantName;
+        if (fields.HasFlag(ComputerAppsettingsFields.ApiAddress)) DcaApiAdress = appsettings.AgentSdkSettings.ApiAddress;
+        if (fields.HasFlag(ComputerAppsettingsFields.OrganizationId)) OrganizationId = appsettings.AgentSdkSettings.OrganizationId;
+        // Proxy and gateway are assigned by reference, so once chosen both objects share the same
+        // instance and a change made through one shows through the other; the later Equals check
+        // then returns true at once through ReferenceEquals.
+        if (fields.HasFlag(ComputerAppsettingsFields.Proxy)) ProxySettings = appsettings.ProxySettings;
+        if (fields.HasFlag(ComputerAppsettingsFields.Gateway)) GatewaySettings = appsettings.GatewaySettings;
+    }
 }
 [System.Diagnostics.DebuggerDisplay("IpApiUrl: {IpApiUrl}")]
 public class IpApiGeolocationSettings
 {
     public string IpApiUrl { get; set; } = string.Empty;
 }
+/// <summary>
+/// The fields ComputerAppsettings.PatchFrom can sync, one flag for each field that
+/// ComputerAppsettingsValidator compares.
+/// </summary>
+[System.Flags]
+public enum ComputerAppsettingsFields
+{
+    None = 0,
+    Tenant = 1,
+    OrganizationId = 2,
+    ApiAddress = 4,
+    Proxy = 8,
+    Gateway = 16,
+    Enabled = 32,
+    All = Tenant | OrganizationId | ApiAddress | Proxy | Gateway | Enabled
+}
